The connection indicator in our process dialogs animates from the moment it is created, and a dialog has no way to tell it to stop. Once the connection step is over, or has failed, the blocks keep filling up as if work were still going on, which misleads the user. Let a dialog switch the animation off and on again. While it is off, no block should be lit, and none may light up late. Switching it back on should start the sequence from the first block. Dialogs that do nothing must keep today's behaviour.

The indicator is a free-running loop. Each 350 ms tick leads to Roll, which raises _currentIndex by one, wraps 8 back to 1, and shows every block whose number is at most that index. Nothing in Roll asks whether there is still anything to indicate, and the control offers its host no switch. The only ways out are hiding the control or disposing it. Hiding takes the two icons away along with the blocks, and it leaves the ticks going underneath.

That matters because of who holds the control. The base process dialog creates it and keeps it in a protected field, so every derived dialog can reach it but has nothing useful to say to it. A dialog that has finished connecting, or has given up, probably wants to leave the picture in place while it shows a result. Today the moving blocks would contradict that result.

I want a single boolean property, Animating, true by default. An enum with states such as connecting, connected and failed is tempting, but the control has only two pictures it can honestly draw without new artwork: a running sequence and a resting row. A boolean covers those, and the dialog can explain the outcome in its own text. A pair of start and stop methods would do the same job, but a property can also be read back and set in the designer, and a default value attribute of true keeps generated dialog code from gaining a line for the normal case.

Next is what the row shows at rest. Freezing it where it happens to be is the cheapest choice, but a row stopped at three blocks looks like a hung connection. Lighting all seven would suggest success, which is wrong after a failure. No blocks at all is neutral, and it is already the state the constructor sets up before the first tick. So switching off puts _currentIndex back to 0 and redraws, and switching on again continues from 0, which makes the next tick light lbl1 alone.

Stopping the timer is not enough by itself. A tick does not call Roll directly: it queues a thread-pool callback, which hands Roll to ControlHelper.BeginInvoke. A Roll can therefore already be on its way when the dialog switches the animation off. It would then arrive after the reset, take the index from 0 to 1 and light lbl1, and with the timer stopped that block would stay lit indefinitely. Roll has to check the flag first and return when the animation is off. That check is the reason for a field of its own rather than a property that simply forwards to the timer.

Take three lit blocks as an example. Under the present code the next tick makes the index 4 and shows lbl1 to lbl4, whatever the dialog has learned in the meantime. With the property set to false at that point, the index becomes 0, no number from 1 to 7 is at most 0, and all seven blocks go dark. A late Roll then changes nothing. Setting the property to true and waiting for one tick gives index 1 and only lbl1. If nobody touches the property, a full row still goes from 7 to 8 to 1 as it does now.

The redraw is now needed from three places: the constructor, Roll and the property. The constructor has its own loop that looks up each label by name and hides it, and Roll has nearly the same loop with a comparison. I would move Roll's version into a small ShowBlocks method and call it everywhere. With _currentIndex at 0 in the constructor it hides every block it finds, exactly as the separate loop does, and a missing label is still skipped.

Some smaller cases need settling. Assigning the value the property already has should do nothing, so setting true on a running indicator does not restart it. A very quick off and on can let one old Roll through after the restart; it only lights lbl1 a little early, so I accept that rather than number the ticks. The setter touches labels and a forms timer, so it belongs on the UI thread, and I state that in its documentation. At design time the setter leaves the timer off.

Two comments stop being true and need to follow. The one on _currentIndex says it is 0 only until the first tick, but it now also returns to 0 when the animation is switched off. The file header says the constructor and Roll each search for the labels, which becomes the job of one method.

A test should pin four things: a fresh control reports true and has no lit block; switching off after a few ticks darkens every block; a Roll that is already queued at that moment leaves them dark; and after switching on again, the first tick lights lbl1 only. The third is the one most easily broken later, because it depends on timing and would rarely show up by hand.

@@ -2,9 +2,10 @@
  * Animates a connection indicator between two icons. Seven block labels light up one more on each
  * 350 ms timer tick until all seven show, and then the sequence starts again from one. The
  * constructor hides every block. Each tick queues a thread-pool callback that hands Roll and
- * Application.DoEvents to ControlHelper.BeginInvoke. Both the constructor and Roll find blocks by
- * their Name ("lbl1" to "lbl7") in Controls rather than through the fields, so a label with any
- * other name takes no part in the animation.
+ * Application.DoEvents to ControlHelper.BeginInvoke. Setting Animating to false stops the sequence
+ * and hides every block until it is set to true again. ShowBlocks finds blocks by their Name
+ * ("lbl1" to "lbl7") in Controls rather than through the fields, so a label with any other name
+ * takes no part in the animation.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,15 @@
     public class ConnectingControl : WinApp.Editors.Controls.BaseUserControl
     {
         /// <summary>
-        /// Number of blocks currently lit. It is 0 until the first tick, and Roll keeps it in the
-        /// range 1 to 7 after that.
+        /// Number of blocks currently lit. It is 0 until the first tick and while the animation is
+        /// switched off, and Roll keeps it in the range 1 to 7 otherwise.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// Backs Animating. Roll reads it too, because a tick may already be queued when the timer
+        /// stops.
+        /// </summary>
+        private bool _animating = true;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl lbl4;
         private DevExpress.XtraEditors.LabelControl lbl7;
@@ -46,11 +52,30 @@
                 timer1.Stop();
             }
             // Every block starts hidden, so the first tick shows only lbl1.
-            for (int i = 1; i <= 7; i++)
-            {
-                var labelControl = ((IEnumerable) Controls).Cast<Control>().FirstOrDefault(c => c.Name == "lbl" + i);
-                if (labelControl != null)
-                    labelControl.Visible = false;
+            ShowBlocks();
+        }
+
+        /// <summary>
+        /// Whether the blocks light up in sequence. Setting it to false hides every block, and
+        /// setting it back to true starts the sequence again from lbl1. Set it on the UI thread.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Animating
+        {
+            get { return _animating; }
+            set
+            {
+                if (_animating == value)
+                    return;
+
+                _animating = value;
+                // The timer stays off at design time.
+                timer1.Enabled = value && !DesignMode;
+                if (!value)
+                {
+                    _currentIndex = 0;
+                    ShowBlocks();
+                }
             }
         }
 
@@ -65,12 +90,25 @@
 
         private void Roll()
         {
+            // A tick queued before the animation was switched off can still arrive here. It must
+            // not light a block again.
+            if (!_animating)
+                return;
+
             // Wraps after seven. For example, 7 becomes 8, which resets to 1, so the tick after
             // all seven are lit shows only lbl1 again.
             _currentIndex++;
             if (_currentIndex == 8)
                 _currentIndex = 1;
 
+            ShowBlocks();
+        }
+
+        /// <summary>
+        /// Brings the blocks in line with _currentIndex. An index of 0 hides all of them.
+        /// </summary>
+        private void ShowBlocks()
+        {
             for (int i = 1; i <= 7; i++)
             {
                 // Blocks whose number is at most _currentIndex are shown and the rest hidden. For
